The contacts report keeps the user's filters but gives no way back to a clean search: each filter has to be undone by hand. Most text filters also always read as empty, whatever was stored, so a value assigned from code never reaches the bound control.

We want one operation the screen can call to return every filter, including dates, the state combo and the tag parameters, to what a fresh screen has, with bound controls following. Filters should read back what was stored, and assigning one should notify the view. Clearing must not run a search.

The screen writes its filter choices through property setters into positional slots. For the plain text filters this is a one-way street. OrigenDato stores into filtros[1] and its getter returns an empty string regardless, and the same pattern repeats from IdIdioma through to TextBoxSearchText. The view model knows what will be sent, but nobody outside can ask it.

That matters first for values that do not come from typing. I know the screen assigns TipoActividad in code from an activity the user picks. Today that lands in filtros[22], the getter still answers with an empty string, and no change notification goes out. A control bound to that property has no reason to refresh and would get nothing useful if it did.

It matters second for starting over. There are around two dozen string filters, four dates, a state combo and a tag parameter list. With no operation that returns them to their starting values, the screen would have to assign each one itself and also work out how to blank the controls. That knowledge belongs beside the slots, because this class decides what a fresh screen looks like.

So there are two parts serving one purpose. The string filters get a shared pair of private helpers, LeerFiltro and EscribirFiltro, and a public LimpiarFiltros uses the ordinary setters to put everything back. Resetting only works visibly if the properties tell the truth and announce changes, which is why I do not treat the read-back as a separate matter.

LeerFiltro returns the slot, or an empty string when the slot is null. This keeps the reading of an untouched filter exactly as it is now, so a fresh screen binds to the same empty text. What is stored is not normalised: assigning null stores null and assigning an empty string stores an empty string, because the service may tell the two apart and the request should not shift under it.

EscribirFiltro compares what the view would read before and after the write, and raises the notification only when that differs. Going from null to an empty string is invisible to a control, so it stays quiet. This also limits the echo from two-way bindings, where a control that has just been refreshed writes the same text back.

Take TipoActividad set to "Visita". Under the present lines filtros[22] becomes "Visita", reading the property gives "", and nothing is raised. Under the new lines the slot is the same, reading gives "Visita", and one notification for TipoActividad goes out. Assigning "Visita" a second time stores it again and raises nothing.

Now take a search with TextBoxSearchText at "lopez", FechaAltaDesde at 1 March 2020 and the combo on "Todos". Today the only way back is three separate corrections. With LimpiarFiltros the search text reads "" over a null slot, the date returns to DateTime.MinValue, and the combo returns to "Activos". The screen's own range checks already treat MinValue as a date that is not set, so I keep that convention instead of introducing nullable dates, which would change the property types callers compare against.

The combo deserves care, since its starting value is not empty. A fresh screen preselects index 1, so clearing to "Todos" or to a default pair would be wrong. I give that index a name, COMBO_ACTIVOS, and use it in both the constructor and the reset so the two cannot drift apart. The SelectionCombo setter has to raise its own notification as well, otherwise slot 0 would return to "Activos" while the combo kept showing the old choice. The constructor passes through that setter too, but no one has subscribed by then, and I expect the base class to cope with that as it does for any unbound view model.

The four date setters have the same gap: they store the value in the backing field and in filtrosFecha, and say nothing. Their getters are already honest, so each only needs the notification. I leave it unconditional there; a control receiving the date it already shows has nothing to do.

Order matters in one spot. Assigning Clase sets SubClase to an empty string, so the reset assigns Clase first and SubClase afterwards; the other way round the subclass slot would end as "" and not null. The tag parameters are replaced by a new list instead of being emptied in place, because only replacing the list through its property notifies, and anything still holding the earlier list is not altered.

I considered blanking both arrays directly and raising a notification with an empty property name to refresh every binding at once. It is shorter, but it would make the view re-read unrelated properties too, probably including ones that depend on the grid's selection. It would also bypass the backing fields, so the dates and the class would still read their old values. Going through the setters keeps one path for writes. Making only the reset raise notifications was the other choice, but then TipoActividad assigned from code would still not show.

LimpiarFiltros does not query. The rows on screen stay until the next load, and someone clearing filters probably wants to enter new ones before paying for a search. The screen still needs a button that calls it, and the selections inside the tag pickers are view state that the screen has to clear alongside. One effect to check there is a control that answers the refresh by writing an empty string back: the slot then holds "" instead of null, which is probably what a user who deletes the text by hand sends already.

Tests should pin that every string filter reads back what it was given, with a distinct value per property so that a getter paired with the wrong slot number shows up at once. They should also check that an unset or null filter read through LeerFiltro gives "", that a repeated assignment through EscribirFiltro raises no second notification, and that after filling everything and clearing, each property equals the one on a newly built instance, the combo being on "Activos" and the tag list empty. Null and "" are indistinguishable through the getters that use LeerFiltro, so the exact slot contents need checking on the arguments that go to the service, and SubClase's slot is worth checking there too.

@@ -7,7 +7,9 @@
  * be assigned before initGrid, load, CargarCuenta or CargarContacto run. loadTags fills the AND
  * and OR tag pickers, and LoadTags chooses which of the two is rebuilt. CargarCuenta and
  * CargarContacto fetch the full record behind the selected row and pass it to the ehCargarCuenta
- * and ehCargarContacto handlers.
+ * and ehCargarContacto handlers. The filter properties read back what was stored and notify the
+ * view when it changes; LimpiarFiltros returns all of them to the state of a fresh screen without
+ * running the query.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         /// Entity key passed to ReadTagTipo, so only tag types for contacts are read.
         /// </summary>
         private const string ENTIDAD = "CRMCONTACT";
+        /// <summary>
+        /// Position of "Activos" in ItemsCombo, the state selected on a fresh screen and after
+        /// LimpiarFiltros.
+        /// </summary>
+        private const int COMBO_ACTIVOS = 1;
 
         public GridManager GrdMgr
         {
@@ -164,6 +171,7 @@
             {
                 _selectionCombo = value;
                 filtros[0] = value.Key;
+                this.OnPropertyChanged("SelectionCombo");
             }
         }
 
@@ -182,16 +190,16 @@
 
         public String OrigenDato
         {
-            // Like the other string filters below, the getter always returns an empty string, so a
-            // binding never reads the value back; the setter only fills its slot in filtros.
-            get { return ""; }
-            set { filtros[1] = value; }
+            // Like the other string filters below, it has no backing field: the value lives only
+            // in its slot in filtros, and both accessors must use the same position.
+            get { return LeerFiltro(1); }
+            set { EscribirFiltro(1, value, "OrigenDato"); }
         }
 
         public String IdIdioma
         {
-            get { return ""; }
-            set { filtros[2] = value; }
+            get { return LeerFiltro(2); }
+            set { EscribirFiltro(2, value, "IdIdioma"); }
         }
         private System.DateTime _FechaNacDesde;
 
@@ -206,6 +214,7 @@
             {
                 this._FechaNacDesde = value;
                 filtrosFecha[0] = value;
+                this.OnPropertyChanged("FechaNacDesde");
             }
         }
         private string clase;
@@ -229,8 +238,8 @@
       
         public String Cargo
         {
-            get { return ""; }
-            set { filtros[5] = value; }
+            get { return LeerFiltro(5); }
+            set { EscribirFiltro(5, value, "Cargo"); }
         }
         private System.DateTime _FechaNacHasta;
 
@@ -241,6 +250,7 @@
             {
                 this._FechaNacHasta = value;
                 filtrosFecha[1] = value;
+                this.OnPropertyChanged("FechaNacHasta");
             }
         }
          private String subclase;
@@ -263,92 +273,92 @@
         }
         public String Departamento
         {
-            get { return ""; }
-            set { filtros[8] = value; }
+            get { return LeerFiltro(8); }
+            set { EscribirFiltro(8, value, "Departamento"); }
         }
 
         public String Pais1
         {
-            get { return ""; }
-            set { filtros[9] = value; }
+            get { return LeerFiltro(9); }
+            set { EscribirFiltro(9, value, "Pais1"); }
         }
 
         public String Provincia1
         {
-            get { return ""; }
-            set { filtros[10] = value; }
+            get { return LeerFiltro(10); }
+            set { EscribirFiltro(10, value, "Provincia1"); }
         }
 
         public String Poblacion1
         {
-            get { return ""; }
-            set { filtros[11] = value; }
+            get { return LeerFiltro(11); }
+            set { EscribirFiltro(11, value, "Poblacion1"); }
         }
 
         public String CodigoPostal1
         {
-            get { return ""; }
-            set { filtros[12] = value; }
+            get { return LeerFiltro(12); }
+            set { EscribirFiltro(12, value, "CodigoPostal1"); }
         }
 
         public String Pais2
         {
-            get { return ""; }
-            set { filtros[13] = value; }
+            get { return LeerFiltro(13); }
+            set { EscribirFiltro(13, value, "Pais2"); }
         }
 
         public String Provincia2
         {
-            get { return ""; }
-            set { filtros[14] = value; }
+            get { return LeerFiltro(14); }
+            set { EscribirFiltro(14, value, "Provincia2"); }
         }
 
         public String Poblacion2
         {
-            get { return ""; }
-            set { filtros[15] = value; }
+            get { return LeerFiltro(15); }
+            set { EscribirFiltro(15, value, "Poblacion2"); }
         }
 
         public String CodigoPostal2
         {
-            get { return ""; }
-            set { filtros[16] = value; }
+            get { return LeerFiltro(16); }
+            set { EscribirFiltro(16, value, "CodigoPostal2"); }
         }
 
         public String IdCuenta
         {
-            get { return ""; }
-            set { filtros[17] = value; }
+            get { return LeerFiltro(17); }
+            set { EscribirFiltro(17, value, "IdCuenta"); }
         }
 
         public String CuentasAsociadas
         {
-            get { return ""; }
-            set { filtros[18] = value; }
+            get { return LeerFiltro(18); }
+            set { EscribirFiltro(18, value, "CuentasAsociadas"); }
         }
 
         public String IdOportunidad
         {
-            get { return ""; }
-            set { filtros[19] = value; }
+            get { return LeerFiltro(19); }
+            set { EscribirFiltro(19, value, "IdOportunidad"); }
         }
 
         public String OportunidadesAsociadas
         {
-            get { return ""; }
-            set { filtros[20] = value; }
+            get { return LeerFiltro(20); }
+            set { EscribirFiltro(20, value, "OportunidadesAsociadas"); }
         }
 
         public String IdActividad
         {
-            get { return ""; }
-            set { filtros[21] = value; }
+            get { return LeerFiltro(21); }
+            set { EscribirFiltro(21, value, "IdActividad"); }
         }
 
         public String TipoActividad
         {
-            get { return ""; }
-            set { filtros[22] = value; }
+            get { return LeerFiltro(22); }
+            set { EscribirFiltro(22, value, "TipoActividad"); }
         }
         private System.DateTime _FechaAltaDesde;
 
@@ -359,6 +369,7 @@
             {
                 this._FechaAltaDesde = value;
                 filtrosFecha[2] = value;
+                this.OnPropertyChanged("FechaAltaDesde");
             }
         }
 
@@ -375,13 +386,14 @@
             {
                 this._FechaAltaHasta = value;
                 filtrosFecha[3] = value;
+                this.OnPropertyChanged("FechaAltaHasta");
             }
         }
 
         public String IdUsuario
         {
-            get { return ""; }
-            set { filtros[25] = value; }
+            get { return LeerFiltro(25); }
+            set { EscribirFiltro(25, value, "IdUsuario"); }
         }
 
         /// <summary>
@@ -390,8 +402,8 @@
         /// </summary>
         public String TextBoxSearchText
         {
-            get { return ""; }
-            set { filtros[26] = value; }
+            get { return LeerFiltro(26); }
+            set { EscribirFiltro(26, value, "TextBoxSearchText"); }
         }
 
         /// <summary>
@@ -418,11 +430,77 @@
             this._itemsCombo.Add(new KeyValuePair<string, string>("Activos", Translator.Translate("Activos")));
             this._itemsCombo.Add(new KeyValuePair<string, string>("Inactivos", Translator.Translate("Inactivos")));
 
-            // Index 1 is "Activos", so a fresh screen filters to active contacts with no user
-            // action.
-            this.SelectionCombo = this.ItemsCombo[1];
+            // A fresh screen filters to active contacts with no user action; LimpiarFiltros goes
+            // back to this same entry.
+            this.SelectionCombo = this.ItemsCombo[COMBO_ACTIVOS];
 
             _container = new BusinessContainer<CrmContacto>();
+        }
+
+        /// <summary>
+        /// Value of a string filter as the view reads it. An unset slot is null and reads as an
+        /// empty string.
+        /// </summary>
+        private String LeerFiltro(int posicion)
+        {
+            return filtros[posicion] ?? "";
+        }
+
+        /// <summary>
+        /// Stores the value exactly as given, null included, and notifies the view only when what
+        /// it would read back has changed.
+        /// </summary>
+        private void EscribirFiltro(int posicion, String valor, String propiedad)
+        {
+            String anterior = LeerFiltro(posicion);
+            filtros[posicion] = valor;
+            if (LeerFiltro(posicion) != anterior)
+                this.OnPropertyChanged(propiedad);
+        }
+
+        /// <summary>
+        /// Returns every filter to the value it has on a fresh screen. It goes through the
+        /// properties so that bound controls follow. It does not run the query: the grid keeps its
+        /// rows until the next load.
+        /// </summary>
+        public void LimpiarFiltros()
+        {
+            this.SelectionCombo = this.ItemsCombo[COMBO_ACTIVOS];
+
+            OrigenDato = null;
+            IdIdioma = null;
+            Cargo = null;
+            Departamento = null;
+
+            // Clase's setter leaves SubClase as an empty string, so SubClase has to go second.
+            Clase = null;
+            SubClase = null;
+
+            Pais1 = null;
+            Provincia1 = null;
+            Poblacion1 = null;
+            CodigoPostal1 = null;
+            Pais2 = null;
+            Provincia2 = null;
+            Poblacion2 = null;
+            CodigoPostal2 = null;
+
+            IdCuenta = null;
+            CuentasAsociadas = null;
+            IdOportunidad = null;
+            OportunidadesAsociadas = null;
+            IdActividad = null;
+            TipoActividad = null;
+            IdUsuario = null;
+            TextBoxSearchText = null;
+
+            FechaNacDesde = DateTime.MinValue;
+            FechaNacHasta = DateTime.MinValue;
+            FechaAltaDesde = DateTime.MinValue;
+            FechaAltaHasta = DateTime.MinValue;
+
+            // A new list, because only replacing it notifies the view.
+            ListaParametrosTags = new List<string>();
         }
 
 
